An activity's settings carry a yes/no AllowOnce flag but cannot say that it may repeat up to a chosen number of times. Make an optional upper limit part of the settings, refuse limits below one, and let callers ask whether a given count respects it. The limit must survive saving and loading. Activities without a limit stay unrestricted, and their saved text gains nothing.

The activity settings describe repetition only through booleans. AllowOnce is either on or off, so an activity that may reasonably happen two or three times, such as a rework step, has no accurate description. AllowOnce probably means "at most once" to whoever reads it, but nothing in these lines spells that out, so I don't want to stretch its meaning or derive a number from it. A separate nullable MaximumOccurrences leaves the flag exactly as it is, and null naturally stands for "no limit".

Replacing AllowOnce with a count would be tidier on paper, but existing settings text carries the flag and other code probably reads it. A plain int with zero as "unlimited" is the other candidate; I reject it because zero looks like "never allowed" and would be misread. With a nullable value the setter can refuse anything below one, and clearing the limit is simply assigning null. The small query, IsWithinMaximumOccurrences, sits next to the property so that every reader treats null and the inclusive bound the same way. It deliberately looks at neither AllowOnce nor MustExist, and its comment says so: a count of zero is within any limit, and whether the activity has to occur at all remains a separate question.

Persistence needs care in both directions. LoadSettingsFromText copies each setting by hand from a deserialized object, so a new property that isn't copied there would be silently lost on load. Its comment counts eight settings, which has to become nine. On the saving side, I mark the property to be left out when null, so an operator without a limit should not gain an extra key in its text. That relies on ValdetorJson honouring Newtonsoft attributes, which is probably so given the JsonIgnore on OperatorName, but it is worth confirming in a test.

Take the text {"ActivityName":"Rework","MaximumOccurrences":3}. At present there is no member for the second key, so with Json.NET's default handling it is ignored and the three disappears. With the property in place the operator ends up with a limit of 3, a count of 3 gives true and a count of 4 gives false. If the text says 0 instead, the setter throws during deserialization, which Json.NET surfaces as a JsonSerializationException. Because that happens on the temporary object, before any assignment to this one, the current settings stay intact. Text without the key yields null, so loading it over an operator that had a limit clears that limit, in line with the settings being replaced together.

A test should pin down the inclusive bound at 3 and 4, the unrestricted answer when the limit is null, and the rejection of 0 by direct assignment. It should also round-trip a limit, check that the key is absent from saved text when no limit is set, and check that a failed load leaves the earlier values alone. Nothing here enforces the limit against a log; it is a setting for other code to consult, just like the flags beside it.

@@ -33,6 +33,33 @@
 
         public bool IsTerminatingActivity { get; set; }
 
+        private int? _maximumOccurrences;
+
+        /// <summary>
+        /// Highest number of times the activity may occur, or null for no limit. Independent of
+        /// AllowOnce. Left out of the JSON when null, so settings without a limit keep their text.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaximumOccurrences
+        {
+            get => _maximumOccurrences;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(MaximumOccurrences)} < 1");
+                _maximumOccurrences = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the count does not exceed MaximumOccurrences, or when no limit is set.
+        /// MustExist and AllowOnce are not considered.
+        /// </summary>
+        public bool IsWithinMaximumOccurrences(int occurrences)
+        {
+            return MaximumOccurrences == null || occurrences <= MaximumOccurrences.Value;
+        }
+
         [JsonIgnore]
         public string OperatorName => GetType().Name;
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
@@ -49,7 +76,7 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // All eight settings are replaced together, and only when deserialization returns an
+            // All nine settings are replaced together, and only when deserialization returns an
             // object.
             OperatorActivityInformation enrichmentOperator = JsonConvert.DeserializeObject<OperatorActivityInformation>(text);
             if (enrichmentOperator != null)
@@ -62,6 +89,7 @@
                 MustExist = enrichmentOperator.MustExist;
                 AllowOnce = enrichmentOperator.AllowOnce;
                 IsTerminatingActivity = enrichmentOperator.IsTerminatingActivity;
+                MaximumOccurrences = enrichmentOperator.MaximumOccurrences;
             }
         }
 
